When the host name of an MX record cannot be resolved, MXRecord gives no hint why. IP returns an empty string, IPs returns an empty array, and the DNS error disappears, so a missing host, a temporary DNS failure and an answer without addresses all look alike. Please have each lookup written to the standard .NET trace output with the exchange, the outcome, the time taken and, on failure, whether it will be tried again. Callers should also be able to read the latest reason from a LookupError property. IP and IPs must keep returning what they return today, without throwing on failed lookups.

Both address properties resolve the exchange lazily through Dns.GetHostEntry, and both wrap that call in a catch without an exception variable and with an empty body. Whatever goes wrong inside is dropped on the spot. Someone looking at undelivered mail sees only that a record has no address, and nothing in the process says whether DNS was asked, what it answered or how long it took.

At least three situations collapse into the same empty result. The resolver can throw because the name does not exist, it can throw because the server is temporarily unable to answer, or it can return an entry whose AddressList is empty. The last one does not even reach the catch: in IP the length check simply skips the assignment, and in IPs the loop runs zero times. Handling only the exception would leave that case silent, so an empty answer has to be reported as a failure as well.

The two properties also differ in what a failure costs. IP leaves its field empty, and the comment there says the lookup runs again on the next read. IPs turns the empty list into ipArr and tests only for null, so one brief DNS problem sticks to that record. A message that just says the lookup failed would hide this difference, which matters most to someone wondering why a record stays without addresses after DNS has recovered. I therefore want each warning to state whether the next read tries again or the empty result is kept.

I leave the caching itself alone. Making IPs retry is tempting, but it changes how often the program asks DNS and how long a read can block, and that is a separate decision. Throwing from the getters is out as well: the existing tests expect an empty IPs for the host no-such-host.invalid, and other callers probably rely on the same quiet behaviour.

For output I use Trace from System.Diagnostics. It needs no new dependency, and the host program decides through its listeners where the text goes. A successful lookup is information and a failed one is a warning, so a listener can filter on severity. I build the messages by concatenation and pass them to the overload that takes only a string, so an exchange name containing braces is never treated as a format string.

Trace text helps an operator but not the calling code, so the reason also goes into a field that LookupError exposes. An empty string means there is nothing to report, which matches how ip already uses an empty string for no address. The property only returns the field and never starts a lookup, because a diagnostic that blocks on DNS when a debugger or a log line reads it would be a nuisance. It has no setter, since only the record itself knows what happened.

LookupError describes the most recent lookup, not each property separately. If IPs fails and a later read of IP succeeds, the error becomes empty although IPs still holds its cached empty array. I considered one error per property, but that doubles the surface for a rare case, and the trace lines carry the property name anyway. The summary on the property states the rule. Assigning IP also clears the reason, because a supplied address makes an older failure irrelevant and the setter already replaces ipArr for the same reason.

For the reason text, the exception message alone is weak: it comes from the platform and may be localised. A SocketException also carries SocketErrorCode, whose name separates HostNotFound from TryAgain, exactly the distinction that is lost today. I put that name in front of the message, and for any other exception the type name takes its place, for instance ArgumentNullException when exchange is null. The catch still takes every Exception, so nothing that was swallowed during the lookup starts to escape.

Time is worth recording because a failing resolver often shows itself as a slow one. A Stopwatch started just before the try block covers both ways out. In the success path I report only after the address has been stored in ip, or after all addresses are in ipAddrStr, so the diagnostic step cannot cost the caller a result that has already arrived. One risk remains: a trace listener that itself throws while a failure is being reported would let its exception out of the getter. I accept that, since a broken listener affects every trace call in the process.

Take new MXRecord("no-such-host.invalid", 1). Today reading IPs gives an array of length 0 and nothing else happens. With the new lines the array still has length 0, LookupError probably starts with "HostNotFound: ", though some resolvers may report another code, and one warning names MXRecord.IPs and the host and ends with "the empty result is kept". Reading IPs a second time adds no warning, because ipArr is no longer null. Reading IP on that record returns an empty string each time, as before, and each read leaves its own warning ending in "the next read looks it up again".

Now take new MXRecord("localhost", 20) on a machine where that name resolves to two addresses. IPs returns both today and still does. LookupError stays empty, and the trace shows one information line for localhost with 2 address(es) and the elapsed milliseconds. If IP is then assigned "10.0.0.5", IPs is the single-element array the setter builds, and no lookup takes place.

Tests should pin the contract and not the platform's wording. For the unresolvable host, IPs is empty, LookupError is not, and a listener attached for the test sees a warning containing the host name. On a fresh record LookupError is empty and reading it produces no trace output. After a failed lookup, assigning IP empties LookupError. Reading IP twice on the failing host should give two warnings and reading IPs twice only one, which also guards the retry difference that the messages describe.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Net.Sockets;
 using System.Collections;
 
 namespace EvbeDex.Common.DNS
@@ -16,6 +18,7 @@
         /// </summary>
         private string ip = "";	// DEPRECATED IPAddress of Domain, use the IPs property instead
         private string[] ipArr;	// Array of IPs for mail exchanger
+        private string lookupError = "";	// Why the last lookup gave no address, empty if there is nothing to report
 		
 		/// <summary>
 		/// Empty constructor
@@ -46,6 +49,7 @@
 				// the first address is kept.
 				if(ip.Length == 0)
 				{
+					Stopwatch watch = Stopwatch.StartNew();
 					try
 					{
 						IPHostEntry resolve = Dns.GetHostEntry(exchange);
@@ -53,9 +57,12 @@
 						{
 							ip = resolve.AddressList[0].ToString();
                         }
+						LookupAnswered("IP", resolve.AddressList.Length, watch, true);
 					}
-					catch
-					{}
+					catch(Exception ex)
+					{
+						LookupFailed("IP", DescribeError(ex), watch, true);
+					}
 				}
 
                 return ip;
@@ -64,6 +71,7 @@
 			{
                 ip = value;
                 ipArr = new string[] { ip };
+                lookupError = "";
 			}
 
 		}
@@ -80,14 +88,18 @@
                 if (ipArr == null)
                 {
                     ArrayList ipAddrStr = new ArrayList();
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         IPHostEntry resolve = Dns.GetHostEntry(exchange);
                         foreach (IPAddress ipAddr in resolve.AddressList)
                             ipAddrStr.Add(ipAddr.ToString());
+                        LookupAnswered("IPs", ipAddrStr.Count, watch, false);
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        LookupFailed("IPs", DescribeError(ex), watch, false);
+                    }
 
                     ipArr = (string[])ipAddrStr.ToArray(typeof(string));
 
@@ -96,6 +108,55 @@
                 }
                 return ipArr;
             }
+        }
+
+        /// <summary>
+        /// Why the most recent lookup of the exchange, by IP or IPs, gave no address. Empty when that
+        /// lookup gave one, when none was made yet, or when IP was set since. Reading it starts no lookup.
+        /// </summary>
+        public string LookupError
+        {
+            get
+            {
+                return lookupError;
+            }
+        }
+
+        /// <summary>
+        /// Reports the answer to a lookup. An answer without addresses counts as a failure.
+        /// </summary>
+        private void LookupAnswered(string property, int count, Stopwatch watch, bool retried)
+        {
+            if (count == 0)
+            {
+                LookupFailed(property, "the answer holds no address", watch, retried);
+                return;
+            }
+
+            lookupError = "";
+            Trace.TraceInformation("MXRecord." + property + ": lookup of '" + exchange + "' gave "
+                + count + " address(es) after " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed lookup and reports it, with what the failure means for later reads
+        /// </summary>
+        private void LookupFailed(string property, string reason, Stopwatch watch, bool retried)
+        {
+            lookupError = reason;
+            Trace.TraceWarning("MXRecord." + property + ": lookup of '" + exchange + "' gave no address after "
+                + watch.ElapsedMilliseconds + " ms (" + reason + "), "
+                + (retried ? "the next read looks it up again" : "the empty result is kept"));
+        }
+
+        /// <summary>
+        /// Puts the socket error code, or else the exception type, in front of the message
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            SocketException socketEx = ex as SocketException;
+            string kind = socketEx != null ? socketEx.SocketErrorCode.ToString() : ex.GetType().Name;
+            return kind + ": " + ex.Message;
         }
 	
 		/// <summary>
